In the request line class, the answer for a missing user, card or request is worked out separately in every property that depends on one. Name, group, photo flag, card state and both setters each repeat the same null test around a single read, so the fallback is easy to get wrong when a property is added. Some properties also do not document what they give when the entity is absent. The rule should be expressed once, with each property showing only what it reads and its fallback, and the documentation should state that fallback. Results must stay exactly as they are.

Four read-only properties on the line have the same shape. UtilizadorNome, UtilizadorGrupoNome and UtilizadorTemFoto each put Utilizador in a local, test it for null, and either read one member or give a fixed answer. EstadoCartao does the same with Cartao and CartaoEstados.NaoDefinido. The setters of Pedido and Utilizador are the same decision again: value.ID when there is a value, 0 when there is none. That is one rule spelled six times.

The repetition is not quite uniform either, which makes it harder to read. The names and the card state test u == null or c == null and put the fallback first, while the photo flag turns the test round and folds it into u != null && u.refImagem != 0. There the false that a line without a user gets is never written down, and the comment above it does not mention it. UtilizadorGrupoNome has no comment at all, although UtilizadorNome right above it documents its empty string.

I want the null decision in one private method that takes the entity, what to read from it, and the value to give without it. I call it LerOu. Each property then becomes a single expression, such as LerOu(Utilizador, u => u.NomeCompleto, ""), where the only things left to read are the things that differ. The photo flag becomes LerOu(Utilizador, u => u.refImagem != 0, false), so its fallback is finally explicit.

A narrower helper that only knows about Utilizador would cover the three user properties and the Utilizador setter but leave EstadoCartao and the Pedido setter with their own copies. Making the method generic over the entity costs one constraint and covers all six. The null-conditional operator would also be short, but the photo flag and the IDs would still need a coalescing fallback each, and a coalesce on the names would change a result: a user whose NomeCompleto is null gives null today, and u?.NomeCompleto ?? "" would give an empty string. LerOu must test the entity and never the value it reads.

Two inputs show that nothing moves. For a line whose Utilizador is null, UtilizadorNome today takes the first branch and gives "", and UtilizadorTemFoto stops at u != null and gives false. Under LerOu the entity argument is null, the delegate is not called, and the results are "" and false again. For a user with NomeCompleto "Ana" and refImagem 7, the present code gives "Ana" and true; the delegates read the same two members and give the same two values. With refImagem 0 the flag is false both ways.

The number of lookups matters as well. Utilizador goes through GetByID and Cartao through GetByCardNumberForced every time they are read with a non-zero reference or card number, which probably means a database query. The present properties hold the entity in a local so that it is fetched once per read. Passing it as an argument keeps that, because the argument is evaluated once and the delegate receives the same object. I put a remark on the method so that nobody later writes a delegate that goes back to the property and fetches it twice.

The setters follow the same pattern. Assigning null to Pedido puts 0 in refCartaoPedido, and assigning a request with ID 12 puts 12 there, before and after. The type of the result is inferred from the ID and the literal 0, so with an int ID, which is what I expect, it stays an int. Other code sets Pedido and Utilizador both by plain assignment and in object initialisers, and both keep compiling because the property signatures do not change. I also document there that null leaves the reference at 0, since that is part of what the setter promises.

One subtle point is the comparison itself. Inside a generic method constrained to class, entidade == null is a reference comparison, whereas u == null would use an overloaded operator if Utilizador or Cartao had one. I think that is unlikely for these entities, and an overload that behaves properly agrees with a reference test on a real null, but it still has to be checked. The method is static and private and brings no field, so it gives the class no new state to serialise.

Tests should pin the fallbacks and the reads side by side. A line with no user should give empty name and group and no photo; one with no card number should give NaoDefinido. A line with a user should give that user's own values, including a null name coming back as null. For the setters, assigning an entity and then null should take the reference to its ID and back to 0.

@@ -25,6 +25,9 @@
             return new CartaoPedidoLinhaList(Database);
         }
 
+        /// <summary>
+        /// O pedido da linha (null sem pedido); atribuir null deixa refCartaoPedido a 0.
+        /// </summary>
         public CartaoPedido Pedido
         {
             get
@@ -33,13 +36,16 @@
                 CartaoPedido p = new CartaoPedido(Database);
                 return p.Select(refCartaoPedido) ? p : null;
             }
-            set { refCartaoPedido = value == null ? 0 : value.ID; }
+            set { refCartaoPedido = LerOu(value, p => p.ID, 0); }
         }
 
+        /// <summary>
+        /// O utilizador da linha (null sem utilizador); atribuir null deixa refUtilizador a 0.
+        /// </summary>
         public Utilizador Utilizador
         {
             get { return refUtilizador == 0 ? null : Utilizador.GetByID(refUtilizador); }
-            set { refUtilizador = value == null ? 0 : value.ID; }
+            set { refUtilizador = LerOu(value, u => u.ID, 0); }
         }
 
         /// <summary>
@@ -47,20 +53,23 @@
         /// </summary>
         public string UtilizadorNome
         {
-            get { Utilizador u = Utilizador; return u == null ? "" : u.NomeCompleto; }
-        }
-
-        public string UtilizadorGrupoNome
-        {
-            get { Utilizador u = Utilizador; return u == null ? "" : u.GrupoNome; }
+            get { return LerOu(Utilizador, u => u.NomeCompleto, ""); }
         }
 
         /// <summary>
-        /// O utilizador tem foto (refImagem diferente de 0).
+        /// O nome do grupo do utilizador da linha ("" sem utilizador).
+        /// </summary>
+        public string UtilizadorGrupoNome
+        {
+            get { return LerOu(Utilizador, u => u.GrupoNome, ""); }
+        }
+
+        /// <summary>
+        /// O utilizador tem foto (refImagem diferente de 0; false sem utilizador).
         /// </summary>
         public bool UtilizadorTemFoto
         {
-            get { Utilizador u = Utilizador; return u != null && u.refImagem != 0; }
+            get { return LerOu(Utilizador, u => u.refImagem != 0, false); }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         /// </summary>
         public CartaoEstados EstadoCartao
         {
-            get { Cartao c = Cartao; return c == null ? CartaoEstados.NaoDefinido : c.Estado; }
+            get { return LerOu(Cartao, c => c.Estado, CartaoEstados.NaoDefinido); }
         }
 
         /// <summary>
@@ -78,5 +87,21 @@
         {
             get { return CardNumber == 0 ? null : Cartao.GetByCardNumberForced(Database, CardNumber); }
         }
+
+        /// <summary>
+        /// Lê um valor de uma entidade que pode faltar.
+        /// </summary>
+        /// <remarks>
+        /// A leitura deve usar a entidade que recebe: ler de novo Utilizador ou Cartao
+        /// repete a procura.
+        /// </remarks>
+        /// <param name="entidade">A entidade a ler (null quando falta).</param>
+        /// <param name="leitura">O que ler da entidade; não é chamada sem entidade.</param>
+        /// <param name="semEntidade">O valor a devolver sem entidade.</param>
+        private static TValor LerOu<TEntidade, TValor>(TEntidade entidade, Func<TEntidade, TValor> leitura,
+            TValor semEntidade) where TEntidade : class
+        {
+            return entidade == null ? semEntidade : leitura(entidade);
+        }
     }
 }
